The translation editor forgets every search as soon as its window closes. The next time it opens, the find dialog no longer has the text, direction or match-case choice used last, and the extended tree has no earlier term to continue from. People who check the same wording across several forms retype it each time.

Please keep the last grid search and the last extended-tree search with the editor's other per-user settings and bring them back on the next opening. Find Next must then work even when no tree node is selected yet. Anyone without a saved search should see the dialog as it is today.

The find command today does one thing: miFindClick calls fdOnGrid.Execute. When the user presses the button in the dialog, fdOnGridFind takes the text and two option bits straight from the dialog and hands them to DoFind. Nothing else in those two handlers holds on to the search, so the dialog component is the only place it lives. The editor form is constructed afresh with new TsiTransEditFrm(Forms.Unit.Application), so a new window gets a new dialog and the previous search is gone.

The extended tree has a similar gap. acExtendedFindByNameExecute stores the accepted term in FSearchedExtended, and acExtendedFindNextExecute reuses it, but that field belongs to the form instance. RestoreSettings and SaveSettings already carry layout and options for the current user, and the values near the end of each, such as LastIDsWidth and TreeViewWidth, say nothing about searches. That is the natural home for this, since the form already calls both methods.

I want the remembered grid search to be the last one that actually ran, not whatever the dialog happens to contain. So I keep three fields, FLastFindText, FLastFindDown and FLastFindMatchCase, and fill them in fdOnGridFind just before DoFind is called. DoFind receives exactly the values it receives now, only by way of the fields. Recording before the call means a search that finds nothing is still remembered, which is what someone checking several forms wants.

The alternative is to read fdOnGrid directly in SaveSettings and write to it directly in RestoreSettings. That is shorter, but it ties loading settings to the dialog component, and it would save whatever text the dialog holds whether or not a search ever ran. With fields, loading only sets plain values, and the dialog is filled at the moment the user asks for it, in miFindClick.

Filling the dialog has to respect what the form designer set. The options value carries other bits besides direction and case, for instance those that hide controls. ApplyLastFind therefore clears only bits 1 and 32, then sets them from the remembered flags and leaves the rest alone. If there is no remembered text it returns at once, so a user with no saved search gets the same text and options as today.

Take a search for "Cancel" going upward with match case on. The dialog's options then contain 32 but not 1, so DoFind gets false for down and true for match case, both now and afterwards. Suppose the next window's dialog starts with options 9, which is the down bit plus bit 8. Under the present lines it opens with 9 and whatever text it was designed with. Under the new ones, 9 with bits 1 and 32 cleared is 8, and adding 32 gives 40, so it opens on "Cancel", upward and case-sensitive, with bit 8 intact.

Within one session the effect is small, because after a search the fields and the dialog agree. Choosing the find command while the dialog is already open also assigns the text and options again. I expect the open dialog to bring its own contents back when its button is pressed, so this is probably harmless, but it is worth trying by hand.

Restoring FSearchedExtended has a consequence that is easy to miss. Find by name selects and focuses the first node when nothing is selected, and only then calls FindExtendedByString. Find next calls FindExtendedByString directly. That is a fair shortcut while a term can only come from an earlier find by name in the same window, because that step has already dealt with the selection.

Once a term can come from the registry, find next may be the very first search command used, with tvExtended.Selected still null. FindExtendedByString probably starts from the selected node, so I don't want to hand it an empty selection by a route that didn't exist before. I move the selection step into SelectFirstExtendedIfNone and call it from both handlers. Where a node is already selected it does nothing, so continuing a search within a session behaves as it does now.

For example, with "TButton" saved and a tree of ten nodes with none selected, today's find next would go into FindExtendedByString with no selection. With the new step it first selects and focuses node 0 and then searches for "TButton", just as find by name would. With an empty tree the Items.Count check skips the selection and the search still goes ahead, as find by name already does in that case.

Four values go into the key that SaveSettings already has open: the grid text, its direction, its match-case flag and the extended term. They are additions, so no existing value changes its name or meaning. They are written only when there is something to write: a session without a grid search leaves the stored one alone, and the same holds for the extended term. The two flags are written together with the text, since on their own they mean nothing.

On the reading side each value is checked with ValueExists, as the neighbouring reads are, and a missing one leaves its field as it was. For the grid fields that means empty text, searching down and no match case, and the empty text alone is enough for ApplyLastFind to do nothing. I read these last under that key, so a search value of the wrong type cannot stop the layout values before it from being applied. The comment saying that only BaseLanguage keeps its previous value would become false, so it has to mention the searches too, and the header description of what the settings cover should say the same.

One thing still needs checking. If the form's start-up code assigns FSearchedExtended after calling RestoreSettings, the restored term would be overwritten. RestoreSettings probably runs while the form is being set up, but the order against that field has to be confirmed. My own fields have initialisers, and those run before any constructor body, so they cannot overwrite a restored value.

A test should run a grid search upward with match case, save, build a second form, restore and open the find dialog, then expect the same text, bit 1 clear, bit 32 set and the other bits unchanged. A second should start with none of the four values present and expect the dialog's text and options to be untouched. A third should restore an extended term, leave the tree with nodes but no selection, run find next and expect the first node to be selected before the search. Last, a session with no search at all should leave previously stored terms as they were.

@@ -5,7 +5,7 @@
  * enable or relabel actions from the Flags bits and from whether TreeView or tvExtended is
  * showing. UpdateProperty is called before statistics, tab switches and SetProperties so that
  * pending grid edits reach FComp first. RestoreSettings, SaveSettings and SaveHistory keep layout,
- * options and per-owner grid position under the current user's registry hive.
+ * options, the last searches and per-owner grid position under the current user's registry hive.
  */
 using System;
 using Borland.Vcl.ActnList;
@@ -36,9 +36,19 @@
             if (Grid1.EditorMode) ((object)Grid1 as THackGrid).InplaceEditor.Perform(0x0304, 0, 0); // WM_UNDO
         }
 
+        // Bits of the find dialog's Options that are remembered between sessions.
+        private const Int32 FindOptDown = 1; // frDown
+        private const Int32 FindOptMatchCase = 32; // frMatchCase
+
+        // The last search that was run on the grid; an empty text means there was none.
+        private String FLastFindText = "";
+        private Boolean FLastFindDown = true;
+        private Boolean FLastFindMatchCase = false;
+
         public void miFindClick(object Sender) {
-            // Shows the find dialog; the search itself runs in fdOnGridFind with the dialog's text
-            // and options.
+            // Shows the find dialog, filled with the last search; the search itself runs in
+            // fdOnGridFind with the dialog's text and options.
+            ApplyLastFind();
             fdOnGrid.Execute();
         }
 
@@ -47,8 +57,50 @@
         /// DoFind gets down = true and matchCase = true.
         /// </summary>
         public void fdOnGridFind(object Sender) {
-            // bit 0 = frDown, bit 5 = frMatchCase
-            DoFind(fdOnGrid.FindText, ((int)fdOnGrid.Options & 1) != 0, ((int)fdOnGrid.Options & 32) != 0);
+            // The search is remembered before it runs, so it is kept even when nothing is found.
+            FLastFindText = fdOnGrid.FindText;
+            FLastFindDown = ((int)fdOnGrid.Options & FindOptDown) != 0;
+            FLastFindMatchCase = ((int)fdOnGrid.Options & FindOptMatchCase) != 0;
+            DoFind(FLastFindText, FLastFindDown, FLastFindMatchCase);
+        }
+
+        /// <summary>
+        /// Puts the last grid search into the find dialog.
+        /// </summary>
+        private void ApplyLastFind() {
+            // Without a remembered search the dialog keeps its own text and options.
+            if (String.IsNullOrEmpty(FLastFindText)) return;
+            fdOnGrid.FindText = FLastFindText;
+            // Only the direction and case bits are replaced; all other options stay as they are.
+            Int32 Options = (int)fdOnGrid.Options & ~(FindOptDown | FindOptMatchCase);
+            if (FLastFindDown) Options |= FindOptDown;
+            if (FLastFindMatchCase) Options |= FindOptMatchCase;
+            fdOnGrid.Options = (TFindOptions)Options;
+        }
+
+        /// <summary>
+        /// Reads the last searches from the registry key that is currently open.
+        /// </summary>
+        private void RestoreSearches(TRegistry Registry) {
+            // A missing value leaves its field unchanged.
+            if (Registry.ValueExists("LastFindText")) FLastFindText = Registry.ReadString("LastFindText");
+            if (Registry.ValueExists("LastFindDown")) FLastFindDown = Registry.ReadBool("LastFindDown");
+            if (Registry.ValueExists("LastFindMatchCase")) FLastFindMatchCase = Registry.ReadBool("LastFindMatchCase");
+            if (Registry.ValueExists("LastExtendedSearch")) FSearchedExtended = Registry.ReadString("LastExtendedSearch");
+        }
+
+        /// <summary>
+        /// Writes the last searches to the registry key that is currently open.
+        /// </summary>
+        private void SaveSearches(TRegistry Registry) {
+            // A search that was never made is not written, so the stored one survives a session
+            // without searching.
+            if (!String.IsNullOrEmpty(FLastFindText)) {
+                Registry.WriteString("LastFindText", FLastFindText);
+                Registry.WriteBool("LastFindDown", FLastFindDown);
+                Registry.WriteBool("LastFindMatchCase", FLastFindMatchCase);
+            }
+            if (!String.IsNullOrEmpty(FSearchedExtended)) Registry.WriteString("LastExtendedSearch", FSearchedExtended);
         }
 
         public void miFontClick(object Sender) {
@@ -312,17 +364,27 @@
                 else {
                     // With nothing selected, the first node is selected and focused before
                     // FindExtendedByString runs.
-                    if (tvExtended.Selected == null && tvExtended.Items.Count > 0) {
-                        tvExtended.Selected = tvExtended.Items[0];
-                        tvExtended.SetFocus();
-                    }
+                    SelectFirstExtendedIfNone();
                     FindExtendedByString(FSearchedExtended);
                 }
             }
         }
 
         public void acExtendedFindNextExecute(object Sender) {
+            // The term may come from an earlier session, so this can be the first search in the
+            // tree and a node may still have to be selected.
+            SelectFirstExtendedIfNone();
             FindExtendedByString(FSearchedExtended);
+        }
+
+        /// <summary>
+        /// Selects and focuses the first node of the extended tree when no node is selected.
+        /// </summary>
+        private void SelectFirstExtendedIfNone() {
+            if (tvExtended.Selected == null && tvExtended.Items.Count > 0) {
+                tvExtended.Selected = tvExtended.Items[0];
+                tvExtended.SetFocus();
+            }
         }
 
         public void acExtendedAddByNameExecute(object Sender) {
@@ -475,7 +537,7 @@
 					acDictionaryAddAll.Visible = false; acDictionaryFindTranslation.Visible = false; acDictionaryAutoTranslate.Visible = false; acDictionarySuggest.Visible = false;
 
 					// Each value read below falls back to a default when it is missing;
-					// BaseLanguage alone keeps its previous value.
+					// only BaseLanguage and the last searches keep their previous values.
 					Registry.RootKey = 0x80000001u; // HKEY_CURRENT_USER
 					Registry.OpenKey(@"\Software\LanveVel\TsiLang", true);
 					if (Registry.ValueExists("Delimiter")) FDefDelim = Registry.ReadString("Delimiter");
@@ -508,6 +570,8 @@
 					Autousedefaultfonts1.Checked = AutoUseDefFonts;
 					if (Registry.ValueExists("LastIDsWidth")) FLastIDsWidth = Registry.ReadInteger("LastIDsWidth");
 					else FLastIDsWidth = 180;
+					// Read last, so that a bad search value cannot stop the layout from being restored.
+					RestoreSearches(Registry);
 					
 					Registry.CloseKey();
 
@@ -539,6 +603,7 @@
 					Registry.WriteInteger("Width", Width); Registry.WriteInteger("Height", Height);
 				}
 				Registry.WriteInteger("TreeViewWidth", TreeView.Width);
+				SaveSearches(Registry);
 				Registry.CloseKey();
 
 			} finally { Registry.Free(); }
